Loading a recorded ghost is harder to follow than it needs to be. The loader checks the same list for null twice, nests the whole read loop inside the second check, and mixes the walk through the file with building each ghost sprite. The "no record" state, with its 99999 second time, is written out in two places that must agree, and clearing the old ghost repeats a check already made. Please simplify this so each rule is stated once and the loader reads top to bottom. Ghost files, times, flags and sprites must behave exactly as now.

The ghost loader does three jobs in one body. It decides whether there is a ghost at all, it walks the list by position, and it turns each dictionary into a configured SpriteGhost. Each job is simple, but they are stacked, so the sprite setup sits five tabs deep. Anyone changing how a sprite is prepared has to read past the time and bike handling first.

Part of that depth is accidental. When the list read from the plist is null, the loader returns straight away in the else of the first test. A few lines later it tests the same local for null again, with only the index declaration in between. The second test can never fail, yet it wraps the whole loop and suggests to a reader that a null list could still reach that point.

The second weakness is the pair of values that means there is no usable record: time_ at 99999.0f and hasRecordedGhost_ at false. The initialiser sets both, and the loader sets both again when the second item is not an NSNumber. Only the initialiser explains what the number stands for. If somebody changes the default in one place and misses the other, a rejected file and a fresh entity report different times.

That matters to the game itself. MotoXGame asks hasRecordedGhost before it shows a best time, and it compares the manager's time with the ghost's time to decide whether a run beats the record. The large default makes any ordinary run win that comparison, so the two fallback sites have to stay identical. Stating the pair once in a small private method, resetRecord, makes that agreement structural.

I considered a named constant for 99999.0f instead. It would remove the repeated number but leave the repeated pair, and the flag is half of the meaning. A method that sets both covers the whole rule, and with a single use of the literal left a constant adds little. The comment about the default time moves along with it.

For the loader I turn the first null test into an early return and set the flag directly after it. The loop then stands at the method's own level. The order is unchanged: the flag becomes true before any item is read, so an empty list still ends with hasRecordedGhost_ true and time_ at whatever it was before the call. That is a slightly odd result, but it is today's result, and this work is not the place to alter it.

The sprite construction goes into its own private method, createSpriteGhost, which takes the dictionary and returns the prepared sprite. The sequence of calls stays as it is: scale, sprite sheet, frame, optional frames, state, texture update, then loadEntity. I keep that order deliberately, because updateTexture and loadEntity probably depend on what was set before them. The frames entry stays optional, with its own null test, since that one does real work.

The loop keeps the cast to NSMutableDictionary and the addObject call. That way the new method knows only about one sprite and never about the entity's list. The cast still happens before SpriteGhost.node runs, so an item of an unexpected type fails at the same point, before a node has been created for it.

I also thought about replacing the index counter with direct positional access for the time and bike items. That would read well, but it changes what happens for lists with fewer than two items unless extra length checks come along. The counter handles short lists naturally, so it stays. The continue for strings and arrays stays too. It skips the increment, but only when index is already 2 or more, so it has no effect on which branch later items take.

Take a list holding 42.5, then 3, then a string, then a dictionary with a file name, a scale of 0.5 and no frames. Under the present lines time_ becomes 42.5, the bike state is updated for BikeId 3, the string is skipped, and one sprite with scale 0.5 is added in state GHOST_PLAYING. Under the new lines every one of those steps is the same. The only difference is that the sprite is prepared in createSpriteGhost and handed back to the loop to be added.

Now take a list holding 42.5 followed by a string. Today time_ goes to 42.5, the second item fails the NSNumber test, time_ is set back to 99999.0f, the flag to false, and the method returns. With resetRecord the outcome is again 99999.0f and false. No sprites can have been added by that load yet, because they only come from the third item onward, so the reset has no need to touch ghostSprites_.

Clearing the old ghost has the same redundancy on a smaller scale. The method returns when oldGhostSprites_ is null and then immediately tests that it is not null before looping. I drop the second test and leave the loop directly under the guard. With two old sprites, both still get scheduleDeletion and the field is still set to null afterwards; a second call still returns at the guard without doing anything.

Nothing changes for callers. No public method gains or loses a parameter, and both new methods are private, so they add nothing that other code could come to rely on. The format of the ghost file is read exactly as before, with the time first, the bike second, and everything after that either skipped or turned into a sprite.

A test worth having would pin the loader's outcomes rather than its shape. It should cover a missing file, an empty list, a list whose second item is not a number, and a complete list mixing general info with sprite dictionaries, some with frames and some without. For each it should check the time, the flag and the number of sprites added. The rejected list should also be compared with a freshly initialised entity, since the two agreeing is the point of sharing the reset.

@@ -42,8 +42,7 @@
 	{
 		if( init () != null)
 		{
-			time_ = 99999.0f; /// default time to complete level if none defined
-			hasRecordedGhost_ = false;
+			resetRecord();
 			
 			ghostSprites_ = (NSMutableArray)(new NSMutableArray()).init();
 			
@@ -55,6 +54,12 @@
 	
 	
 
+	private void resetRecord()
+	{
+		time_ = 99999.0f; /// default time to complete level if none defined
+		hasRecordedGhost_ = false;
+	}
+
 	public void loadGhost(string ghostFile)
 	{				
 		string baseDir = Device.documentsDirectory();
@@ -64,69 +69,63 @@
 		/// Read the <path>/ghostname.plist file
 		NSMutableArray ghost = (NSMutableArray)NSArray.arrayWithContentsOfFile(ghostPath);
 		
-		if(ghost != null)
-		{
-			hasRecordedGhost_ = true;
-		}
-		else return;
+		if(ghost == null) return;
+		
+		hasRecordedGhost_ = true;
 		
 		int index = 0;
 		
 		/// read the contents of the file, item per index
-		if(ghost != null)
+		foreach(object item in ghost)
 		{
-			foreach(object item in ghost)
+			if(index == 0)
 			{
-				if(index == 0)
+				time_ = item.floatValue();
+			}
+			else if(index == 1)
+			{
+				if(!item.isKindOfClass(typeof(NSNumber)))
 				{
-					time_ = item.floatValue();
+					/// eventual crash
+					resetRecord();
+					return;
 				}
-				else if(index == 1)
-				{
-					if(!item.isKindOfClass(typeof(NSNumber)))
-					{
-						/// eventual crash
-						time_ = 99999.0f;
-						hasRecordedGhost_ = false;
-						return;
-					}
-					
-					int ghostBike = item.intValue();
-					
-					/// sending ghost to load the equivalent resource
-					
-					((GameData)global.GAMEDATA).contentConfig().updateGhostBikeResourceState((BikeId)ghostBike);
-				}
-				else
-				{
-					/// reading general info {blabla}
-					
-					if(item.isKindOfClass(typeof(string)) || item.isKindOfClass(typeof(NSArray)))continue;
-					
-					NSMutableDictionary bodyItem = (NSMutableDictionary)item;
-					SpriteGhost spriteGhost = SpriteGhost.node();
-					
-					string file = (string)(bodyItem.objectForKey("file"));
-					float scale = bodyItem.objectForKey("scale").floatValue();
-					
-					spriteGhost.setScale(scale);
-					spriteGhost.setSpriteSheet(true);
-					spriteGhost.setFrame(file);
-					
-					NSMutableArray frames = (NSMutableArray)bodyItem.objectForKey("frames");
-					
-					if(frames != null) spriteGhost.setFrames(frames);
-
-					spriteGhost.setState(SpriteGhostState.GHOST_PLAYING);
-					spriteGhost.updateTexture();
-					
-					spriteGhost.loadEntity();
-					
-					ghostSprites_.addObject(spriteGhost);
-				}
-				index++;
+				
+				int ghostBike = item.intValue();
+				
+				/// sending ghost to load the equivalent resource
+				((GameData)global.GAMEDATA).contentConfig().updateGhostBikeResourceState((BikeId)ghostBike);
 			}
+			else
+			{
+				/// reading general info {blabla}
+				if(item.isKindOfClass(typeof(string)) || item.isKindOfClass(typeof(NSArray)))continue;
+				
+				ghostSprites_.addObject(createSpriteGhost((NSMutableDictionary)item));
+			}
+			index++;
 		}
+	}
+	
+	private SpriteGhost createSpriteGhost(NSMutableDictionary bodyItem)
+	{
+		SpriteGhost spriteGhost = SpriteGhost.node();
+		
+		string file = (string)(bodyItem.objectForKey("file"));
+		float scale = bodyItem.objectForKey("scale").floatValue();
+		
+		spriteGhost.setScale(scale);
+		spriteGhost.setSpriteSheet(true);
+		spriteGhost.setFrame(file);
+		
+		NSMutableArray frames = (NSMutableArray)bodyItem.objectForKey("frames");
+		if(frames != null) spriteGhost.setFrames(frames);
+		
+		spriteGhost.setState(SpriteGhostState.GHOST_PLAYING);
+		spriteGhost.updateTexture();
+		spriteGhost.loadEntity();
+		
+		return spriteGhost;
 	}
 	
 	public void update(float dt)
@@ -160,12 +159,9 @@
     {
 		if(oldGhostSprites_ == null) return;
 		
-		if(oldGhostSprites_ != null)
+		foreach(SpriteGhost ghost in oldGhostSprites_)
 		{
-			foreach(SpriteGhost ghost in oldGhostSprites_)
-			{
-				ghost.scheduleDeletion();
-			}
+			ghost.scheduleDeletion();
 		}
 		
 		oldGhostSprites_ = null;
